The audit-log dialog spells out its saving path more than once. Both constructors assign the same fields line by line, the typed and the preset reason each save and close in their own copy, and two failure handlers format an identical error entry. The sold-out rule is also spread over three nested conditions. A later change can easily reach one copy and miss the other. Each of these should be stated in one place, with no visible difference: same constructors, same saved rows, same sold-out handling, same dialog result and same error text.

The dialog has two constructors that differ only in whether a product id is given. The six-argument one calls InitializeComponent and then sets the log type, user, title, order, item and price. The seven-argument one does the same and additionally stores the product id. A new field, or a change in how the title is handled, has to be written in both bodies, and nothing in the code points out a forgotten one.

The end of the dialog is repeated in the same way. btnOk_Click, once its length check passes, calls SaveAuditLog, sets DialogResult to OK and closes. btn_Click does exactly those three things for a preset button. Only btn_Click carries the remark on why the form must not be disposed at that point, although the reasoning applies just as well to the typed path. Someone working in btnOk_Click has no sign of that constraint.

The third repetition is in SaveAuditLog. Its two catch blocks hold one long line each, and apart from a space after a comma the lines are the same: the same format string, the same arguments and the same source name. The fourth awkward spot is not a copy but a single decision cut into pieces. The type and product test, the comparison of the comment and the test for a connection sit in three nested ifs around one procedure call.

For the constructors I chain the short one to the long one with 0 as the product id. The field already stays 0 on that path, so passing 0 explicitly states what happens today. The opposite direction, with the long constructor calling the short one and then setting the product, also works, but it leaves the assignments split over two bodies. An optional parameter would merge the two signatures, yet it would change the compiled surface of the class and move the price, so I keep both constructors as they are.

The summary about the title moves to the constructor that now assigns the label, and the short one gets its own remark about the 0. Calls that end in Guid.Empty followed by a price of 0 or 0m exist in the program. They still bind to the six-argument form, because the argument count alone separates the two overloads.

For the closing steps I introduce one private method that takes the reason, saves it, sets the result and closes. The order matters: SaveAuditLog has to run before the form closes, so that the comment is there when the caller continues after ShowDialog. Both handlers keep what is really theirs. btnOk_Click keeps the two-character minimum, and btn_Click keeps reading the text of the tapped button without any length check. The remark about disposal then stands in the shared method and covers both paths.

I do not fold these steps into SaveAuditLog itself, tempting as that looks. That method is public, and other screens call it directly on a form they never display, for instance to record a moved table. Setting a dialog result and closing the form there would give those callers an effect they do not ask for. The shared step therefore belongs one level above the save.

For the sold-out rule I compute one boolean from the log type, the product id and the two fixed texts, and then run the procedure only if that boolean holds and cn is not null. I keep the comparison ahead of the connection test on purpose. Today a null comment with log type 1 and a product id fails at comment.Equals whether or not there is a connection. If I put cn first, that failure would disappear whenever the connection is missing. The short-circuiting also stays, so for any other log type the comment is not touched here at all.

Take log type 1, product id 57 and the comment 沽清, with a connection available. The present lines pass all three ifs, run Mobile_AddSoldOut with the user and product 57, and close the connection. Under the new lines the boolean is true, cn is not null, and the same statements run in the same order. With the six-argument constructor the product id is 0, so the present outer if is false. In the new form _ProductID > 0 makes the boolean false, and the procedure is skipped just the same.

The typed reason behaves alike at its boundary. An entry of "x" has length 1, so both versions show the error and leave the dialog open. An entry of "ok" has length 2, so both go on to save it, set OK and close. A preset button whose text is a single character is accepted before and after, because the length rule never enters the shared method.

For the error entry I move the format call into a private method that receives the comment and the finished error text. The catch blocks still build ex.Message plus Sql.Error themselves, since the Sql object is local to SaveAuditLog and its error should be read at the moment of the failure. The format string and the source name AuditLog.SaveAuditLog stay character for character, so anyone searching existing logs probably notices nothing. I also leave the two try blocks separate, so a failure in the first still lets the second one start.

A test should pin down the results rather than the structure. It should check that the short constructor leaves the sold-out procedure uncalled, and that the long one triggers it for either fixed text and for no other comment. It should also check that a typed and a preset reason both end with DialogResult.OK and the reason in GetComment. For the failure path, forcing an exception in each try block should give entries of the same shape. Since SaveAuditLog talks to a database, most of this probably needs a test database or a manual run through the dialog.

@@ -66,19 +66,16 @@
         /// </summary>
         private DataTable dt = new DataTable();
         /// <summary>
+        /// Passes 0 as the product id, so the Mobile_AddSoldOut branch in SaveAuditLog never runs.
+        /// </summary>
+        public AuditLog(int LogTypeID, int UserID, string Title, string SalesOrderID, Guid ItemID, decimal Price)
+            : this(LogTypeID, UserID, Title, SalesOrderID, ItemID, 0, Price)
+        {
+        }
+        /// <summary>
         /// Title goes into the label now; GetSelectReason later prefixes it with the log type's
         /// name.
         /// </summary>
-        public AuditLog(int LogTypeID, int UserID, string Title, string SalesOrderID, Guid ItemID, decimal Price)
-        {
-            InitializeComponent();
-            _LogTypeID = LogTypeID;
-            _UserID = UserID;
-            lblTitle.Text = Title;
-            _SalesOrderID = SalesOrderID;
-            _ItemID = ItemID;
-            _Price = Price;
-        }
         public AuditLog(int LogTypeID, int UserID, string Title, string SalesOrderID, Guid ItemID,int ProductID, decimal Price)
         {
             InitializeComponent();
@@ -112,17 +109,22 @@
             }
             else
             {
-                SaveAuditLog(value);
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                ConfirmReason(value);
             }
         }
         private void btn_Click(object sender, EventArgs e)
         {
             // The tapped button's text, which is the LogReason value it was built from, becomes
             // the comment.
-            string value = ((Control)sender).Text;
-            SaveAuditLog(value);
+            ConfirmReason(((Control)sender).Text);
+        }
+        /// <summary>
+        /// Typed and preset reasons both end here. The reason is saved before the dialog closes, so
+        /// GetComment is already set when the caller's ShowDialog returns.
+        /// </summary>
+        private void ConfirmReason(string comment)
+        {
+            SaveAuditLog(comment);
             // The callers dispose the dialog after ShowDialog; disposed here, inside its own click, Mono's
             // ShowDialog waited for a quit message that any message pump running then took away.
             this.DialogResult = DialogResult.OK;
@@ -199,23 +201,19 @@
 
             BELVANIA.Data.SqlServer Sql = new BELVANIA.Data.SqlServer();
             //售完例外处理
-            if (_LogTypeID == 1 && _ProductID > 0)
-            {
-                // Runs only for log type 1 with a product id, and only when the comment equals one
-                // of the two fixed strings, compared ignoring case under the current culture. In
-                // that case the sold-out procedure runs before the audit row is written.
-                if (comment.Equals("产品售完", StringComparison.CurrentCultureIgnoreCase) || comment.Equals("沽清", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    if (cn != null)
-                    {
-                        Sql.Connection = cn;
-                        Sql.CmdText = "Mobile_AddSoldOut";
-                        Sql.Param("@UserID", _UserID);
-                        Sql.Param("@ProductID", _ProductID);
-                        Sql.Execute();
-                        ConnectionPool.ConnectionPool.Close(cn);
-                    }
-                }
+            // Runs only for log type 1 with a product id, and only when the comment equals one
+            // of the two fixed strings, compared ignoring case under the current culture. In
+            // that case the sold-out procedure runs before the audit row is written.
+            bool soldOut = _LogTypeID == 1 && _ProductID > 0
+                && (comment.Equals("产品售完", StringComparison.CurrentCultureIgnoreCase) || comment.Equals("沽清", StringComparison.CurrentCultureIgnoreCase));
+            if (soldOut && cn != null)
+            {
+                Sql.Connection = cn;
+                Sql.CmdText = "Mobile_AddSoldOut";
+                Sql.Param("@UserID", _UserID);
+                Sql.Param("@ProductID", _ProductID);
+                Sql.Execute();
+                ConnectionPool.ConnectionPool.Close(cn);
             }
             // A failure here is only logged, with Sql.Error appended, so the dialog still closes
             // with OK and the synchronization step still runs.
@@ -241,7 +239,7 @@
             }
             catch (Exception ex)
             {
-                Utility.WriteErrorLog(string.Format("TypeID:{0} UserID:{1} Terminal:{2} Comment:{3} ERROR:{4}", _LogTypeID, App.CurrentUser.Id, App.LocalTerminal.TerminalNumber, comment,ex.Message + Sql.Error), "AuditLog.SaveAuditLog");
+                WriteSaveError(comment, ex.Message + Sql.Error);
             }
            
             try{
@@ -320,8 +318,16 @@
             }
             catch (Exception ex)
             {
-                Utility.WriteErrorLog(string.Format("TypeID:{0} UserID:{1} Terminal:{2} Comment:{3} ERROR:{4}", _LogTypeID, App.CurrentUser.Id, App.LocalTerminal.TerminalNumber, comment, ex.Message + Sql.Error), "AuditLog.SaveAuditLog");
-            }
+                WriteSaveError(comment, ex.Message + Sql.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both catch blocks of SaveAuditLog, so their log entries have one format.
+        /// </summary>
+        private void WriteSaveError(string comment, string error)
+        {
+            Utility.WriteErrorLog(string.Format("TypeID:{0} UserID:{1} Terminal:{2} Comment:{3} ERROR:{4}", _LogTypeID, App.CurrentUser.Id, App.LocalTerminal.TerminalNumber, comment, error), "AuditLog.SaveAuditLog");
         }
 
         /// <summary>
